The example sets up an empty POS database in several steps: it creates the tables batch by batch, then inserts the sample rows. If any step fails partway, for example on a bad seed value or a lost connection, the database keeps some or all of the tables without the rows. Every later run then sees a non-empty schema, skips setup, and prints blank barcodes or fails at the final table lookup until someone drops the tables by hand. Setup should succeed completely or leave the database as empty as before, so that simply running the example again repairs it.

The setup step decides whether a database needs work by parsing the schema JSON and checking `schema.Count == 0`. It then runs each piece of `GenerateCreateScript()` through `ExecuteSqlRawAsync`, one batch per `GO`-separated piece, and afterwards runs the interpolated `ExecuteSqlAsync` that inserts the shops, dissection, family class, stock and barcodes. Each of those calls runs on its own with no surrounding transaction, so each batch commits as soon as it finishes.

That leaves the emptiness check fragile. Only a database with no tables is ever treated as new. If the third create batch throws, the first two batches' tables stay. If the insert batch throws, for instance because a value breaks a constraint on one of the tables, every table stays and only some of the rows do. On the next run `schema.Count` is the number of tables that were created, which is above zero, so setup is skipped for good. The lookups then print nothing after "Barcode of stock 1 for shop 3:" because `GetStockBarcodeAsync` finds no row. If `StockBarcode` itself was never created, `schema.First` throws. The example cannot get out of that state without manual cleanup.

To take a concrete case, suppose the insert batch fails after the table scripts have run. Today the next run reads a Schema object with one entry per created table and skips the `if` block. It prints a generated stock code and two empty barcode lines. With the setup wrapped in a transaction, the failure rolls back both the tables and the partial rows. The next run reads a Schema object with zero entries, enters the block again and seeds the database, and the two barcode lines show 9300000000028 for shop 3 and 9300000000011 for shop 4 through the fallback to shop 0.

The fix I want keeps the existing detection and makes setup all-or-nothing. I open a transaction with `db.Database.BeginTransactionAsync()` before the first create batch and commit it right after the insert statement. Both `ExecuteSqlRawAsync` and `ExecuteSqlAsync` run on the context's connection and join its current transaction, so nothing else in those calls needs to change. SQL Server runs the table, index and key statements a model script produces inside a transaction. A rollback therefore really removes the tables and does not just hide them. Holding the transaction with `await using` means that an exception from any batch leaves the `if` block without a commit, and disposing the transaction rolls it back.

I considered making the detection smarter instead, for example by treating the database as new when `[StockBarcode]` is missing. That does not help. The create script would then try to create tables that already exist and fail on the first one. It would also still miss the case where the tables exist but hold no rows. Making the work atomic keeps the simple "no tables means new" rule valid, because a database can no longer end up anywhere between empty and fully seeded.

The order of the commit matters. The schema is read again through `jsonTableBuilder`, which was built from the connection string and probably opens its own connection. Under the default read-committed isolation, that separate reader would block on, or not see, tables that are still uncommitted. So the commit has to come before the second `BuildJsonTableSchema()` call, and I say so in the comment on that read. The later calls to `GenerateStockCodeAsync` and `GetStockBarcodeAsync` run after the commit, so they work on ordinary committed data.

Three comments become false or incomplete and need updating. These are the numbered section comment describing what an empty database receives, the note on the GO split, which should say that the pieces run inside the transaction, and the comment on re-reading the schema. The comment on `First` throwing for a database that had other tables already stays true, because a database that was never set up by this example can still lack `StockBarcode`.

A test for this should point the example at an empty database and force the insert batch to fail, for instance with a duplicate key. It should check that afterwards the schema JSON still has zero entries, and that a second run completes and prints both barcodes. It should also confirm that a successful first run leaves the rows visible to a fresh connection, which shows the commit happens before the schema is re-read.

@@ -32,7 +32,8 @@
     Console.WriteLine($"CreateStockRequest: {error.ErrorMessage}");
 }
 
-// 001: the POS database; an empty one gets the POS tables from the model and a few rows.
+// 001: the POS database; an empty one gets the POS tables from the model and a few rows, all in
+// one transaction so that a failed setup leaves the database empty and the next run tries again.
 var logger = new LoggerConfiguration().CreateLogger();
 var jsonTableBuilder = new JsonTableBuilder(connectionString);
 await using var db = new PosDatabaseContext(logger, connectionString);
@@ -41,8 +42,13 @@
 var schema = JsonNode.Parse(await jsonTableBuilder.BuildJsonTableSchema())!["Schema"]!.AsObject();
 if (schema.Count == 0)
 {
+    // The tables and rows are committed together; until then a failure rolls everything back, so
+    // a database never keeps the tables without the rows, which would stop later runs from seeding
+    // it because its Schema object would no longer be empty.
+    await using var transaction = await db.Database.BeginTransactionAsync();
     // GO is a batch separator that the server does not accept inside a batch, so the generated
-    // script is split at lines holding only GO, and each non-blank piece runs on its own.
+    // script is split at lines holding only GO, and each non-blank piece runs on its own inside
+    // the transaction.
     foreach (var batch in Regex.Split(db.Database.GenerateCreateScript(), @"^\s*GO\s*$", RegexOptions.Multiline).Where(o => o.Trim().Length > 0))
     {
         await db.Database.ExecuteSqlRawAsync(batch);
@@ -57,7 +63,10 @@
         INSERT INTO [Stock] (StockID, Code, Description, FamilyClassID, TaxRate, PrintLabels, StockType, Discountable, rowguid) VALUES ({1}, {"BLUEBALL"}, {"Blue ballpoint pen"}, {1}, {0.1f}, {"Y"}, {"S"}, {true}, {rowguid});
         INSERT INTO [StockBarcode] (StockBarcodeID, StockID, Barcode, PackSize, ShopID, rowguid) VALUES ({1}, {1}, {"9300000000011"}, {(short)1}, {0}, {rowguid}), ({2}, {1}, {"9300000000028"}, {(short)1}, {3}, {rowguid});
         """);
-    // Read again so that the tables just created appear in the lookup below.
+    await transaction.CommitAsync();
+    // Read again so that the tables just created appear in the lookup below; this comes after the
+    // commit because the builder reads through its own connection, which does not see uncommitted
+    // tables.
     schema = JsonNode.Parse(await jsonTableBuilder.BuildJsonTableSchema())!["Schema"]!.AsObject();
 }
 
